The gun tests stop at the end of one round. They show each weapon firing and, for some, running empty, but never what happens in the round after Stop. Nothing checks that an emptied shotgun, sawgun, poison gun or tesla pair gets its ammo back and fires again, or that the fifty-sleeve cap restarts from zero. The sawgun is never run empty at all, and the tesla test's "stops when empty" is shown only by a state number. These tests should follow every gun into a fresh round so that a broken reset cannot pass unnoticed.

Today each gun test loads a scene, drops one weapon, starts a round and looks at what happens until Stop. After Stop the checks cover only what the reset clears away: the muzzle effect, sleeves, the flying shuriken, leftover acid, the rotation animation and the building-mode ray mesh. None of them starts another round. The header promises coverage of "the reset when a round stops", but a reset that cleared the scene and left a gun empty, stuck in state 8, or with a stale sleeve counter would pass every check as written.

The gap shows most clearly where a test drives a gun to empty. J17 sets the shotgun's m_ammo to 1, fires once and ends with GetState() at 8 and the head at 90. J19 does the same for the poison gun and then stops. The tesla test drains the shared ammo from 3 to 0 and asserts state 8. In each case the interesting question is whether the next round brings the weapon back, and nothing asks it.

First I want a helper beside Play and Stop that starts the next round. Play calls StartGame on the GUIManager returned by Scene.Load, and J20 follows gui.StartGame() with a single Host.Step(). So the helper calls GUIManager.instance.StartGame() and steps once. Stop already reaches GUIManager.instance, so no new dependency comes in. I make it internal like its neighbours, since other test classes already share Stop. Stop itself stays untouched, because other tests call it and rely on its one step.

For the ammo checks I need to know what "full" is. Hard-coding it would be fragile: J18's comment implies the sawgun starts at 5, but the shotgun's and the tesla pair's starting ammo appear nowhere in these lines. So each test reads m_ammo right after Play, or after the round's first step for the pair, before it overwrites it, and compares against that value after Restart. I make the comparison after Restart and its step rather than straight after Stop. That way it holds whether the refill happens when building begins or when play begins. None of these guns loses ammo on that first step alone, because the shot lands only at AttackEnd, Attack, or a Stay over time.

Damage in a restarted round needs the same care. The header says health starts at 100, but I see no promise that Stop heals the ragdoll. I read the part's health just before the new shot and expect it to drop by 10, the damage every gun here deals per hit. If the ragdoll is healed, the shotgun goes 100 to 90. If it is not, the head goes 90 to 80. The assertion holds either way, and the header comment should say so.

In J17 the shotgun continues after the no-second-shot check. It stops and restarts, and the checks are ammo back to full, state no longer 8 and the animator's "attack" bool set again. Then one AttackEnd and a step must take 10 off the head and leave ammo and progressor at full minus one, and a fresh "sleeve(Clone)" must exist. Under the present lines the test ends at state 8 with health 90. Under the new lines, if the refill is missing, the ammo check fails at once instead of the gap going unseen.

The sleeve cap deserves its own second round. Today 51 ejections leave 50 sleeves and remove the first, and Stop clears them all. If the cap kept references to the cleared sleeves, round two would misbehave in a way that counting alone would miss. Fifty new sleeves would still number fifty even if each new ejection "removed" a dead one. So I repeat the exact first-round pattern: Restart, set m_ammo back to 60, eject 51 with 0.001 steps and remember the first. Then 50 must remain and that first one must be gone. A stale queue would spend the 51st ejection on an already destroyed sleeve, the first new sleeve would survive, and Assert.False(first) would catch it. I have to reset first to null before the loop, because the ?? pattern keeps any value it already holds.

The sawgun never runs empty in any test, and that is a real hole, because the other three guns do. I add a test that sets m_ammo to 2 after the first step and calls AttackEnd twice with a step each. In J18 one AttackEnd plus a step throws one shuriken and takes ammo from 5 to 4, so the two throws should leave 0. A couple of further steps should bring state 8, matching what the shotgun, poison gun and tesla pair show when empty. That the sawgun shares this state number is probably so but not certain, so the test states it as the expected behaviour. A third AttackEnd after that must not push ammo below zero. Stop must leave no "suriken" behind, checked with Assert.Null on GameObject.Find as J19 does for "acid". After Restart the ammo is full again, the state is not 8, and one more throw sends a shuriken to the right and spends one round.

J18 itself gains only a short tail. After Stop destroys the flying shuriken, Restart must hand the sawgun back the load it started with. J19 gets the same treatment after its building-mode checks. Restart must restore the poison gun's ammo and clear state 8, and a call to the Attack marker must spawn "acid" again. Ammo and progressor must then read full minus one. That fits the existing comment that both read 4 after the first shot.

For the tesla pair there are two additions. The test name says the pair "stops when empty", but the only evidence is GetState() equal to 8. I sharpen that with eight more Stay calls, two more seconds, after it empties. The breast must stay at 70 and the shared ammo at 0. Then the pair stops and restarts. The twin's m_ammo must equal the value read before SetCurrAmmo(3), the main coil must leave state 8, and four Stay calls, one second, must take exactly 10 off the breast and spend one round. The Stay local function already sends the contact through main's "ray", so it serves unchanged.

J20 gets a lighter tail. The first round shows that starting play empties the ray mesh, and Stop rebuilds it with four vertices. After Restart the mesh must be empty again, and a part staying in the ray must switch the lightning line on. That shows the building-to-play switch works more than once, not only on the first start.

I considered splitting every second-round check into separate facts with their own Play. But the point is the path through a real Stop from a state the first round produced: an empty gun, fifty capped sleeves, a drained pair. Fresh tests would have to rebuild that state anyway, so continuing the existing tests is shorter and checks the real sequence. The new sawgun test is the exception, because no existing test gets the sawgun to empty.

Nothing in the current checks is loosened. Every existing assertion stays in place, and the new ones only follow on after them. RuneTest's call to GunsTest.Stop keeps its meaning, since Stop stays as it is and the new helper sits beside it. The header comment is widened to cover running empty and the next round, to name Restart among the helpers, and to explain how damage is read in a restarted round.

@@ -1,10 +1,12 @@
 /*
  * Exercises the ranged weapons (shotgun, sawgun, poison gun and the linked tesla pair) through
- * firing, damage, ammo, ejected objects and the reset when a round stops. The internal helpers are
- * shared with other test classes. Part and Hit look up a ragdoll part and its collider, Play loads
- * a scene with one weapon and starts the round, Stop ends the round and takes one step, and
- * Achievement pulls a typed achievement out of Game's private list. Damage is read from part
- * health, which starts at 100 in these tests.
+ * firing, damage, ammo, running empty, ejected objects, the reset when a round stops and the next
+ * round after it. The internal helpers are shared with other test classes. Part and Hit look up a
+ * ragdoll part and its collider, Play loads a scene with one weapon and starts the round, Stop ends
+ * the round and takes one step, Restart starts the next round and takes one step, and Achievement
+ * pulls a typed achievement out of Game's private list. Damage is read from part health, which
+ * starts at 100 in these tests; in a restarted round it is read against the health just before
+ * the shot, since the tests do not rely on the ragdoll being healed between rounds.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,16 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Starts the next round after Stop, with the same scene and the same weapons, and takes one
+    /// step so the weapons see the running game.
+    /// </summary>
+    internal static void Restart()
+    {
+        GUIManager.instance.StartGame();
+        Host.Step();
+    }
+
     internal static T Achievement<T>() where T : BaseAchievement
     {
         // Array.Find returns null when no achievement of type T is present, and the cast then
@@ -55,6 +67,8 @@
     {
         GameObject shotgun = Play(Weapons.Shotgun);
         Transform clip = shotgun.transform.Find("shotgun_animation");
+        // The ammo the shotgun starts a round with, which the reset should give back.
+        int full = shotgun.GetComponent<Shotgun>().m_ammo;
         shotgun.GetComponent<Shotgun>().m_ammo = 1;
 
         // The first step starts the firing animation, but health is still 100. Damage lands only
@@ -83,6 +97,20 @@
         Assert.Equal(8, shotgun.GetComponent<Shotgun>().GetState());
         // Health is still 90, so the empty shotgun fired no second shot during those steps.
         Assert.Equal(90f, Part(RagdollPart.PartType.Head).health);
+
+        // The next round gives the empty shotgun its full ammo back, and it fires again.
+        Stop();
+        Restart();
+        Assert.Equal(full, shotgun.GetComponent<Shotgun>().m_ammo);
+        Assert.NotEqual(8, shotgun.GetComponent<Shotgun>().GetState());
+        Assert.True(clip.GetComponent<Animator>().GetBool("attack"));
+        float before = Part(RagdollPart.PartType.Head).health;
+        clip.GetComponent<AttackEnded>().AttackEnd();
+        Host.Step();
+        Assert.Equal(before - 10f, Part(RagdollPart.PartType.Head).health);
+        Assert.Equal(full - 1, shotgun.GetComponent<Shotgun>().m_ammo);
+        Assert.Equal(full - 1, clip.Find("progressor").GetComponent<SimpleProgressor>().m_currVal);
+        Assert.True(GameObject.Find("sleeve(Clone)"));
     }
 
     [Fact]
@@ -108,6 +136,20 @@
         Stop();
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Sleeve>());
         Assert.False(GameObject.Find("shoot(Clone)"));
+
+        // The cap counts only the new round's sleeves: after 51 more ejections the first of them
+        // goes, as in the first round, so the sleeves cleared by the reset take no place in it.
+        Restart();
+        shotgun.GetComponent<Shotgun>().m_ammo = 60;
+        first = null;
+        for (int i = 0; i < 51; i++)
+        {
+            shotgun.transform.Find("shotgun_animation").GetComponent<AttackEnded>().AttackEnd();
+            Host.Step(0.001f);
+            first = first ?? GameObject.Find("sleeve(Clone)");
+        }
+        Assert.Equal(50, UnityEngine.Object.FindObjectsOfType<Sleeve>().Length);
+        Assert.False(first);
     }
 
     [Fact]
@@ -115,6 +157,8 @@
     {
         GameObject sawgun = Play(Weapons.Sawgun);
         Transform clip = sawgun.transform.Find("suriken_animation");
+        // The load the sawgun starts a round with, which the reset should give back.
+        int full = sawgun.GetComponent<Sawgun>().m_ammo;
         Host.Step();
         Assert.Contains("attack", clip.GetComponent<Animator>().triggerHistory);
         clip.GetComponent<AttackEnded>().AttackEnd();
@@ -138,6 +182,49 @@
         Stop();
         // Ending the round destroys the flying shuriken.
         Assert.False(suriken);
+
+        // The next round hands the sawgun its full load again.
+        Restart();
+        Assert.Equal(full, sawgun.GetComponent<Sawgun>().m_ammo);
+    }
+
+    [Fact]
+    public void TheSawgunRunsEmptyAfterItsLastShurikenThrowsNoMoreAndRefillsNextRound()
+    {
+        GameObject sawgun = Play(Weapons.Sawgun);
+        Sawgun gun = sawgun.GetComponent<Sawgun>();
+        AttackEnded marker = sawgun.transform.Find("suriken_animation").GetComponent<AttackEnded>();
+        int full = gun.m_ammo;
+        Host.Step();
+        gun.m_ammo = 2;
+        // Two throws spend the two shurikens left, and the empty sawgun goes to state 8 like the
+        // other guns.
+        for (int i = 0; i < 2; i++)
+        {
+            marker.AttackEnd();
+            Host.Step();
+        }
+        Assert.Equal(0, gun.m_ammo);
+        Host.Steps(2);
+        Assert.Equal(8, gun.GetState());
+
+        // A marker that comes after the last shuriken throws nothing, so the ammo does not go
+        // below zero.
+        marker.AttackEnd();
+        Host.Step();
+        Assert.Equal(0, gun.m_ammo);
+
+        Stop();
+        Assert.Null(GameObject.Find("suriken"));
+
+        // The next round refills the sawgun, and it throws to the right again.
+        Restart();
+        Assert.Equal(full, gun.m_ammo);
+        Assert.NotEqual(8, gun.GetState());
+        marker.AttackEnd();
+        Host.Step();
+        Assert.Equal(full - 1, gun.m_ammo);
+        Assert.True(GameObject.Find("suriken").GetComponent<Rigidbody2D>().velocity.x > 0f);
     }
 
     [Fact]
@@ -145,6 +232,8 @@
     {
         GameObject poison = Play(Weapons.Poison);
         Transform move = poison.transform.Find("move");
+        // The ammo the poison gun starts a round with, which the reset should give back.
+        int full = poison.GetComponent<Poison>().m_ammo;
         Host.Step();
         Assert.Contains("need_attack", move.GetComponent<Animator>().triggerHistory);
         // Attack is the animation's firing marker. Calling it directly spawns the acid bullet
@@ -179,6 +268,16 @@
         Assert.Null(GameObject.Find("acid"));
         // Building resets the progressor so that its maximum reads 1.
         Assert.Equal(1, move.Find("progressor").GetComponent<SimpleProgressor>().m_maxVal);
+
+        // The next round brings the gun back out with its full ammo, and its marker fires again.
+        Restart();
+        Assert.Equal(full, poison.GetComponent<Poison>().m_ammo);
+        Assert.NotEqual(8, poison.GetComponent<Poison>().GetState());
+        move.GetComponent<AcidAttackTriger>().Attack();
+        Host.Step();
+        Assert.True(GameObject.Find("acid"));
+        Assert.Equal(full - 1, poison.GetComponent<Poison>().m_ammo);
+        Assert.Equal(full - 1, move.Find("progressor").GetComponent<SimpleProgressor>().m_currVal);
     }
 
     [Fact]
@@ -225,6 +324,13 @@
         // Stopping the round halts the rotation and rebuilds the four-vertex ray mesh for
         // building.
         Assert.Equal(4, ray.GetComponent<MeshFilter>().mesh.vertices.Length);
+
+        // The next round empties the ray mesh again, and a part staying in the ray switches the
+        // lightning on as in the first round.
+        Restart();
+        Assert.Empty(ray.GetComponent<MeshFilter>().mesh.vertices);
+        ray.SendMessage("OnTriggerStay2D", Hit(RagdollPart.PartType.Breast));
+        Assert.True(lighting.enabled);
     }
 
     [Fact]
@@ -257,6 +363,8 @@
         Tesla main = Weapons.DropTesla(Weapons.Tesla(), new Vector3(-8.5f, 1f, 0f), new Vector3(8.5f, 1f, 0f));
         gui.StartGame();
         Host.Step();
+        // The shared ammo the pair starts a round with, which the reset should give back.
+        int full = main.connectedLightning.GetComponent<Tesla>().m_ammo;
         main.SetCurrAmmo(3);
         // Each Stay call sends one trigger contact and then advances a quarter second. Four calls
         // make one second.
@@ -280,5 +388,20 @@
         // Eight more calls are two more seconds: two more hits (90 to 70) spend the last two
         // rounds, and the empty pair goes to state 8.
         Assert.Equal(8, main.GetState());
+
+        // Empty, the pair does no more harm to a part that stays in its ray for two more seconds.
+        Stay(8);
+        Assert.Equal(70f, Part(RagdollPart.PartType.Breast).health);
+        Assert.Equal(0, main.connectedLightning.GetComponent<Tesla>().m_ammo);
+
+        // The next round refills the shared ammo, and one second in the ray costs one hit again.
+        Stop();
+        Restart();
+        Assert.Equal(full, main.connectedLightning.GetComponent<Tesla>().m_ammo);
+        Assert.NotEqual(8, main.GetState());
+        float before = Part(RagdollPart.PartType.Breast).health;
+        Stay(4);
+        Assert.Equal(before - 10f, Part(RagdollPart.PartType.Breast).health);
+        Assert.Equal(full - 1, main.connectedLightning.GetComponent<Tesla>().m_ammo);
     }
 }
